The type set can list every index that belongs to a tree group, but it cannot answer the simpler question of whether one given type belongs to a group. Searching the list is a poor substitute: a main type with extensions appears there only under its extended indexes, so its bare index looks like a non-member. Code that holds the set should be able to ask directly, with a bare or an extended index, and get the same answer for both. An unknown type is in no group. The existing group lists and group-type lookup must keep their results.

The set's group lists run in one direction only, from a group index to a list of type indexes. GetAllIndexesForGroups walks Objects, compares each entry of a main type's TreeGroups with the requested group index, and adds indexes for the types that match. Someone who already has a type index and wants a yes or no has to fetch that list and search it, or take the groups type and repeat the comparison loop by hand.

Searching the list is not just roundabout, it can mislead. A type without extensions contributes its bare index, but a type with extensions contributes one index per extension, each combined by bitwise OR. Take a main type with index 16 and extensions 1 and 2 that belongs to group 5. The list for group 5 holds 17 and 18 for it, so looking for 17 succeeds while looking for 16 fails, although 16 names the very type whose TreeGroups contains group 5. The list is right for its own purpose, and the question simply needs its own answer.

I add a public IsInGroup that takes the type index and the group index. It resolves the main type first and then checks that type's own groups. With the same example, and provided StrongTypeMask keeps 16 and drops the extension bits, which is probably its whole point, both 16 and 17 resolve to the main type 16 and both give true for group 5. For a group that the type does not list, both give false. If no main type is found under the masked key, the answer is false too, which fits a membership question better than an exception.

GetGroupsType already reduces its argument with StrongTypeMask before calling TryGetObject, so the rule for getting from any index to its main type exists. I move it into a small private TryResolveMainType and let both members use it, because two copies of the masking could drift apart and then disagree about which type an index means. GetGroupsType still ignores the boolean and returns whatever the out parameter holds, so its null for a missing type stays.

The comparison loop gets the same treatment. Today it sets an allow flag and breaks at the first match; BelongsToGroup returns true at that point and false after the last entry. GetAllIndexesForGroups calls it in place of the flag, and the code that adds the indexes is untouched, so the lists keep their content and order. One shared definition of membership also means that a listed index cannot be judged by a different comparison than the one IsInGroup applies.

One alternative is to put bare indexes into the lists as well, but that would change what every present caller of them receives. Another is to search the cached list and compare masked values. That builds a whole list to learn about one type, and the list may be served again from the cache, so its answer could be older than the set. Reading the type directly avoids both, and a type normally has few groups, so I see no need for a second cache.

One consequence deserves stating in the doc comment: extension bits are ignored, not validated. For the type above, 19 would also give true for group 5 even though 19 is not in the list. That matches how GetGroupsType treats an index, and the question concerns the main type rather than a particular extension. The method sits on the class and not on ITreeSet, since extending that interface would touch any other implementer. TypeSetGenerator names this class with its three type arguments, and those do not change.

A test should pin down a type with extensions queried by its bare index and by an extended one, a type without extensions, a group the type lacks, and an unknown index. It should also check that the list for the group still holds 17 and 18 and not 16, and that GetGroupsType still returns null for an unknown index. The header comment says that group lookups go through the cache, which is no longer true of all of them, so I narrow it to the lists and mention the direct membership check.

@@ -1,7 +1,8 @@
 /*
  * Extends the typed set with tree and view-edit access to its main types, and lists, for each tree
- * group, the indexes of every main type that belongs to that group. Group lookups go through an
- * ObjectCache keyed by group index, whose values come from GetAllIndexesForGroups.
+ * group, the indexes of every main type that belongs to that group. These lists go through an
+ * ObjectCache keyed by group index, whose values come from GetAllIndexesForGroups. Membership of
+ * a single type index is answered from the main type itself, without the cache.
  */
 using System.Collections.Generic;
 using Quest.Schema.Common.Interfaces.Tree.Groups;
@@ -46,12 +47,21 @@
 			return m_cacheGroupIndexes.GetValue(groupIndex);
 		}
 
+		/// <summary>
+		/// Tells whether the main type behind the index belongs to the tree group. Extension bits
+		/// are ignored, not validated. An index without a main type belongs to no group.
+		/// </summary>
+		public bool IsInGroup(int typeIndex, short groupIndex)
+		{
+			TMainType mainType;
+			return TryResolveMainType(typeIndex, out mainType) && BelongsToGroup(mainType, groupIndex);
+		}
+
 		ITreeGroupsType ITreeSet.GetGroupsType(int typeIndex)
 		{
 			TMainType mainType;
-			// Only the bits under StrongTypeMask are used as the object key, and if no object is
-			// found, mainType stays null and null is returned.
-			TryGetObject(typeIndex & StrongTypeMask, out mainType);
+			// If no object is found, mainType stays null and null is returned.
+			TryResolveMainType(typeIndex, out mainType);
 			return mainType;
 		}
 
@@ -93,19 +103,7 @@
 
 			foreach (TMainType mainType in Objects)
 			{
-				bool allow = false;
-
-				for (int i = 0; i < mainType.TreeGroups.Count; i++)
-				{
-					var groupInfo = mainType.TreeGroups[i];
-					if (groupInfo.Index == value)
-					{
-						allow = true;
-						break;
-					}
-				}
-
-				if (allow)
+				if (BelongsToGroup(mainType, value))
 				{
 					// A type without extensions contributes its bare index, and otherwise there is
 					// one index per extension, combined by bitwise OR: for example, index 16 with
@@ -129,6 +127,25 @@
 			return result.AsReadOnly();
 		}
 
+		private bool TryResolveMainType(int typeIndex, out TMainType mainType)
+		{
+			// Only the bits under StrongTypeMask are used as the object key.
+			return TryGetObject(typeIndex & StrongTypeMask, out mainType);
+		}
+
+		private static bool BelongsToGroup(TMainType mainType, short groupIndex)
+		{
+			for (int i = 0; i < mainType.TreeGroups.Count; i++)
+			{
+				if (mainType.TreeGroups[i].Index == groupIndex)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#region Fields
